Execute in DeMusterAreaExecutor can start a de-muster run from two different branches once the operator has confirmed, and each branch spells out the whole start sequence itself: registering for progress changes, keeping the dialog open, running the action and keeping the returned IDs. Anyone who changes how a run starts has to find and alter both, and a missed one would leave progress tracking working in only one case. The start sequence should be stated once. Behaviour must stay the same, including the order of the steps, the returned value and the dialog handling that only one branch does afterwards.

After an OK in the confirmation box, both branches do the same thing. They build an ObjectKey for InternalCCureSystemVariables with key 10, register SysVarDemusterAreaChanging for ObjectChangedEventArgs on that key, set CloseAutomatically to false, call base.Execute, and store a non-null result in _listOfManualActionIDs as a list of integers. The statements match one for one. Only the comments differ, and the second copy even refers back to the first with "As in case 0".

That back reference shows the weakness. The key number, the registration order and the cast are decisions that belong together, yet they are written down twice, with the explanation mostly on one side. If someone changed the watched key in one branch only, a run started from the other would still listen to the old object, and nothing at compile time would reveal it. The failure would be a run whose progress lines never arrive, which is hard to trace back to a duplicated literal.

I want one private method, StartTrackedAction, that takes the event arguments, performs those steps in their present order and returns whatever base.Execute returned. Calling base.Execute from a private method of the same class is legal C# and still reaches the base implementation, so there is no recursion into the override. The explanatory comments move along with the statements they describe, so the reasons for key 10 and for registering first sit beside the only code they apply to.

The two branches are not identical after the start, and that decides where the method ends. The first goes on to a step that, by its comment, shows the dialog if the base has not already done so, while the second returns the result directly. Folding the dialog step into the shared method would give the second branch a behaviour it does not have today, and a flag to switch it would put the difference back in a less readable form. So the method stops once the IDs are stored, and the first branch keeps its own follow-up.

I also considered pulling the confirmation box in, since both branches ask before starting. That would need a way to tell "cancelled" from "started but the base returned null", because the first branch carries on to its dialog step even with a null result. Returning null for both would blur that. Leaving the question in the branches avoids the problem and keeps the method about a single thing.

Take a start where base.Execute returns a list holding 42. Today either branch stores that list and hands the same object back; with the shared method the field holds the same list and the caller receives the same reference. If base.Execute returns null, the field is left as it was and null comes back, before and after alike. If it returned a non-null object of another type, the cast would still throw InvalidCastException, and still after the handler has been registered, because the order does not move.

Nothing changes for the rest of the program. The area component creates the executor with its parameterless constructor and adds it to its Executors under the full type name, and neither the constructor nor the signature of Execute is touched. The new method is private, so it adds nothing that other code could come to depend on. The local variable for the result stays in the first branch, because its remaining code probably still returns it.

A test, if the connection and the message box can be substituted, should pin down that both confirmed paths register exactly once for key 10 before the base action runs, and that the value returned is the one the base produced. It should also check that a null result leaves previously tracked IDs alone, and that cancelling in the second branch returns null without registering anything. Those are the points where a careless merge of the two paths would show.

@@ -249,21 +249,7 @@
                         DialogResult result = MessageBox.Show(Resources.DemusterAreaQuestion, Resources.DemusterAreaConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading : 0 );
                         if (result == DialogResult.OK)
                         {
-                            // The callback watches only the system-variables object with key 10,
-                            // not every object of that type.
-                            ObjectKey InternalCCureSystemVariablesId = new ObjectKey(typeof(InternalCCureSystemVariables), 10);
-                            // Registered before the action starts, so the first progress change it
-                            // causes can reach the handler.
-                            ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(ObjectChangedEventArgs), InternalCCureSystemVariablesId, ContextEventHandler.Attach(new EventHandler(SysVarDemusterAreaChanging)));
-
-                            // Keeps the dialog open after the run, so progress lines can be added
-                            // to it later.
-                            base.CloseAutomatically = false;
-                            // The result is cast to a List<int> of started action IDs; a non-null
-                            // result of any other type makes the cast throw.
-                            var ret = base.Execute(args);
-                            if (ret != null)
-                                _listOfManualActionIDs = (List<Int32>)ret;
+                            var ret = StartTrackedAction(args);
 
                             // Shows the dialog only if the base did not already show it, with the
                             // first open form as its owner.
@@ -298,16 +284,7 @@
                             DialogResult confirmation = MessageBox.Show(Resources.DemusterAreaQuestion, Resources.DemusterAreaConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading : 0 );
                             if (confirmation == DialogResult.OK)
                             {
-                                ObjectKey InternalCCureSystemVariablesId = new ObjectKey(typeof(InternalCCureSystemVariables), 10);
-                                ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(ObjectChangedEventArgs), InternalCCureSystemVariablesId, ContextEventHandler.Attach(new EventHandler(SysVarDemusterAreaChanging)));
-
-                                base.CloseAutomatically = false;
-                                // As in case 0, the returned IDs are kept so the callback can
-                                // filter progress against them.
-                                var ret = base.Execute(args);
-                                if (ret != null)
-                                    _listOfManualActionIDs = (List<Int32>)ret;
-                                return ret;
+                                return StartTrackedAction(args);
                             }
                             else
                                 return null;
@@ -329,6 +306,30 @@
         }
 
         /// <summary>
+        /// Starts the confirmed action: registers the progress handler, runs the base action and
+        /// keeps the returned action IDs so the callback can filter progress against them. Returns
+        /// the base result, which may be null; showing the dialog is left to the caller.
+        /// </summary>
+        private object StartTrackedAction(EventArgs args)
+        {
+            // The callback watches only the system-variables object with key 10, not every object
+            // of that type.
+            ObjectKey InternalCCureSystemVariablesId = new ObjectKey(typeof(InternalCCureSystemVariables), 10);
+            // Registered before the action starts, so the first progress change it causes can
+            // reach the handler.
+            ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(ObjectChangedEventArgs), InternalCCureSystemVariablesId, ContextEventHandler.Attach(new EventHandler(SysVarDemusterAreaChanging)));
+
+            // Keeps the dialog open after the run, so progress lines can be added to it later.
+            base.CloseAutomatically = false;
+            // The result is cast to a List<int> of started action IDs; a non-null result of any
+            // other type makes the cast throw.
+            var ret = base.Execute(args);
+            if (ret != null)
+                _listOfManualActionIDs = (List<Int32>)ret;
+            return ret;
+        }
+
+        /// <summary>
         /// Splits the comma-separated value into action ID, area ID, persons done and persons to
         /// process, in that order. Fields beyond the fourth are ignored, and fewer than four set
         /// every output to 0. A non-numeric field makes Convert.ToInt32 throw FormatException, and
